The cache class writes the same logic twice for every operation: once for folders and once for files. Each pair repeats the empty-path guard, the null-item guard, the lock on the dictionary and the dictionary call, differing only in the element type. Any future change to these rules, such as how paths are checked or how locking works, has to be made in two places that can quietly drift apart. Each rule should be written once and shared by both kinds of item. The public methods must keep their names, signatures and behaviour exactly.

Today the cache holds two dictionaries, `folders` and `files`, and offers three operations on each: look up, store and remove. `FolderAtPath` and `FileAtPath` both return null for a null or empty path, lock their own dictionary, call `TryGetValue` into a local initialised to null and return that local. `CacheFolderAtPath` and `CacheFileAtPath` both return early when the path is null or empty or the item is null, then lock and call `Set`. `UncacheFolderAtPath` and `UncacheFileAtPath` both return false for a null or empty path, then lock and return the result of `Remove`. The six methods are really three, each copied once with only the value type changed.

The duplication exists because the two dictionaries have different value types, `DriveFolder` and `DriveFile`, and the code was written out concretely for each. Nothing in the bodies depends on what the value type is. The only type-specific detail is that a missing entry comes back as null, and that holds for any reference type.

I plan three private static generic helpers, each taking the dictionary as its first argument: `Lookup<T>`, `Store<T>` and `Discard<T>`. `Lookup` and `Store` are constrained to `T : class`. That lets `Lookup` return null for an empty path and lets `Store` test `item is null`, exactly as the concrete versions do. `Discard` needs no constraint. Each helper locks the dictionary it receives, which is the same object the concrete methods lock today. So the lock granularity does not change: folder operations still only contend with folder operations, and file operations with file operations. The comment about the two separate locks moves into `Lookup`, since that is where the locking now lives. It still reads true there, because each call locks only the dictionary passed to it.

I could have merged the two dictionaries into one keyed by path with an `NSEItem` value. That would also remove the duplication, but it would change behaviour. Today a file and a folder can be cached under the same path. `ItemAtPath` prefers the file, and `UncacheItemAtPath` short-circuits, so it leaves the folder in place. The comments in those two methods describe exactly that. A merged dictionary would make the second store overwrite the first, and callers such as the folder move code probably depend on the current semantics. The helpers are also instance-independent, so making them static and passing the dictionary keeps them honest: they cannot reach the other dictionary by accident. I leave `EmptyCache`, `ItemAtPath` and `UncacheItemAtPath` untouched. `ItemAtPath` and `UncacheItemAtPath` already compose the public methods, and they keep the same results because those methods keep theirs.

The one call worth a second look is `Set`. The file already calls it on both `Dictionary<string, DriveFolder>` and `Dictionary<string, DriveFile>`, so it is almost certainly a generic extension from `Tinker.Kit` over dictionaries, and calling it on `Dictionary<string, T>` inside `Store` should resolve to the same method. If it turned out to be overloaded only for those two concrete types, the generic call would not compile. That still has to be checked when building, but a single extension covering both types is far more likely. `TryGetValue` and `Remove` are ordinary members of `Dictionary<TKey, TValue>` and work unchanged on the generic form.

The public surface stays identical. `FolderAtPath` still returns `DriveFolder` and `FileAtPath` still returns `DriveFile`, because type inference picks `T` from the dictionary argument. `CacheFolderAtPath` and `CacheFileAtPath` still return void. The two uncache methods still return bool. Every caller that does `DriveCache.Instance.FileAtPath(path)`, `CacheFolderAtPath(folder.fullPath, folder)` or `UncacheFileAtPath(this.fullPath)` keeps compiling and gets the same value.

Some examples. `FolderAtPath("")` returns null before and after, because the guard in `Lookup` fires before any lock. `CacheFileAtPath("x", null)` does nothing before and after, because `Store` checks `item is null` just as the old body did. Take a path p that holds a file f and a folder d. `ItemAtPath(p)` returns f under both versions. `UncacheItemAtPath(p)` returns true, removes only f and leaves d cached. `UncacheFolderAtPath("")` returns false without taking the lock, and that matches the old early return.

The `out` variable in `Lookup` needs no explicit null initialiser. `TryGetValue` always assigns it, setting it to default(T), which is null for a class, when the key is missing. The old code's `= null` was redundant, so dropping it changes nothing observable.

Tests should pin down that the refactor is behaviour-neutral. A file stored under a path comes back as the same instance from `FileAtPath`, as the existing shell test already checks with `Assert.Same`. Empty and null paths give null from lookups and false from removals. A null item is never stored. A file and a folder under the same path stay independent. `UncacheItemAtPath` removing a file leaves a same-path folder findable through `FolderAtPath`. `EmptyCache` followed by any lookup yields null.

The result is a class whose public methods are one-line delegations. The guard, lock and dictionary rules live in exactly one place each, so a future rule change, such as normalising path case, touches one helper instead of two methods.

@@ -54,29 +54,11 @@
         #region operations
         public DriveFolder FolderAtPath(string path)
         {
-            if (string.IsNullOrEmpty(path))
-                return null;
-
-            // Files and folders use different locks, so work on one dictionary never waits on the
-            // other.
-            lock (folders)
-            {
-                DriveFolder folder = null;
-                folders.TryGetValue(path, out folder);
-                return folder;
-            }
+            return Lookup(folders, path);
         }
         public DriveFile FileAtPath(string path)
         {
-            if (string.IsNullOrEmpty(path))
-                return null;
-
-            lock (files)
-            {
-                DriveFile file = null;
-                files.TryGetValue(path, out file);
-                return file;
-            }
+            return Lookup(files, path);
         }
 
         public NSEItem ItemAtPath(string path)
@@ -95,38 +77,22 @@
         }
         public void CacheFolderAtPath(string path, DriveFolder folder)
         {
-            if (string.IsNullOrEmpty(path) || folder is null)
-                return;
-
-            lock (folders)
-                folders.Set(path, folder);
+            Store(folders, path, folder);
         }
 
         public void CacheFileAtPath(string path, DriveFile file)
         {
-            if (string.IsNullOrEmpty(path) || file is null)
-                return;
-
-            lock (files)
-                files.Set(path, file);
+            Store(files, path, file);
         }
 
         public bool UncacheFolderAtPath(string path)
         {
-            if (string.IsNullOrEmpty(path))
-                return false;
-
-            lock (folders)
-                return folders.Remove(path);
+            return Discard(folders, path);
         }
 
         public bool UncacheFileAtPath(string path)
         {
-            if (string.IsNullOrEmpty(path))
-                return false;
-
-            lock (files)
-                return files.Remove(path);
+            return Discard(files, path);
         }
 
         public void EmptyCache()
@@ -138,5 +104,40 @@
                 files.Clear();
         }
         #endregion
+
+        #region helpers
+        static T Lookup<T>(Dictionary<string, T> cache, string path) where T : class
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            // Files and folders use different locks, so work on one dictionary never waits on the
+            // other.
+            lock (cache)
+            {
+                T item;
+                cache.TryGetValue(path, out item);
+                return item;
+            }
+        }
+
+        static void Store<T>(Dictionary<string, T> cache, string path, T item) where T : class
+        {
+            if (string.IsNullOrEmpty(path) || item is null)
+                return;
+
+            lock (cache)
+                cache.Set(path, item);
+        }
+
+        static bool Discard<T>(Dictionary<string, T> cache, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            lock (cache)
+                return cache.Remove(path);
+        }
+        #endregion
     }
 }
